When an old definition contains the retired load transfer surface component, solving it gives only the obsolete-component error and no surface. Anyone who has to rebuild that surface must trace every input by hand to learn how it was set up, which is slow and easy to get wrong.

Alongside the unchanged error, please show an informational remark for each solved item. It should list the name, beam selection, eccentricity and distribution settings that take effect, with the number of beams when selection is on. If a needed setting can't be read, show no remark. Inputs, output and the missing result stay as they are, so old files still open.

Today SolveInstanceDerived does two things: it adds a runtime message at Error level with the text from ObsoleteComponentMessage, and it returns null. It never touches DA, so whatever arrives at the inputs is ignored. That is right for a retired component as far as building goes, but the user is left with a red box and no help in replacing it. The values needed for a replacement are already at the inputs when the error is raised, and nobody reports them.

The need is therefore about information, not about making the component work again. I don't want to build a LoadTransferSurface here, because the component was retired on purpose and the null result is its established behaviour. What I want is for the same solve that raises the error to also say what the component was configured with, so that the settings can be typed into whatever takes its place.

I considered adding a second output for the summary, or an extra input to switch it on. Both would change the parameter layout of a component that exists only so that old files can load, and the comment at its identity says the Guid must match what those files stored. Touching the layout for a convenience is a poor trade. A runtime message needs no parameter at all, and the method already uses AddRuntimeMessage, so a second call fits.

I also considered appending the settings to the error text. That would alter a message that comes from resources and mix a fixed statement with values that vary per item. A separate message at Remark level keeps the two apart: the error says the component is obsolete, and the remark says what it was set to. The error is still added first and with the same text. How the canvas orders an error and a remark on one component is worth checking by eye.

The summary comes from a private helper, DescribeSettings, which reads inputs by index. I name the indices as constants, from NameInput at 0 to IntPtsUnloadedNotOnSurfInput at 9, because bare numbers would be hard to check against the registration order. Index 1, the polygon, is left out: it is geometry, not a setting that fits on a line of text. Reading by parameter name is possible too, but it would repeat the label strings as lookup keys, and the constants are easier to audit.

This makes one existing comment untrue. RegisterInputParams currently says that pos matters only where it marks a parameter as optional. That is still so for the variable itself, but a reader could conclude that the order of inputs is otherwise free, and it no longer is. I extend the comment to say that the summary depends on the order through the constants. The header comment also says that the method only raises an error, so it has to mention the remark.

Not every setting matters in every configuration. The beam list counts only when SelectedBeams is true, and the four point switches count only when UniformDistribution is false. Listing them regardless would invite someone to copy values that had no influence. So the helper adds a Beams line with the count only in the first case, and the four switch lines only in the second. I give a count and not the beams themselves, since the wires already show where they come from.

Take an item with name Roof, SelectedBeams false, eccentricity 50 and UniformDistribution true. Under the present lines the user gets the obsolete error and nothing more. Under the new lines the same error is followed by a remark with five lines: the heading "Input settings of this component:", then "Name: Roof", "SelectedBeams: False", "EccZ [mm]: 50" and "UniformDistribution: True". No beam count and no point switches appear, because neither applies here.

Now take Slab with SelectedBeams true, three beams, eccentricity 12.5, UniformDistribution false and only EndPtsLoadedBars on. Today the outcome is exactly the same bare error as for Roof. With the change, the remark also carries "Beams: 3", "EccZ [mm]: 12.5", "EndPtsLoadedBars: True" and the three remaining switches as False. The number is formatted with the invariant culture, so it reads 12.5 on a machine that uses a decimal comma as well, and it can be pasted back without confusion.

There are a few edge cases. If GetData returns false for a setting the summary needs, for instance because a null item comes in, the helper returns null and no remark is added. Falling back to the local starting values would show a setting the user never chose, which is worse than silence. An empty beam list with SelectedBeams on is different: the list read simply leaves nothing in the collection, and "Beams: 0" is an honest and useful answer. With several items the method runs once per item, so each gets its own remark, and the name tells them apart.

A test should pin down that the error is still raised with the same text and that the result is still null, with and without a readable set of inputs. It should then check the remark for the Roof and Slab cases, including the absence of the lines that do not apply, and that an unreadable setting yields no remark at all. One more check is worth having: that each index constant points at the registered parameter with the matching name, since that link is kept only by convention.

@@ -2,8 +2,9 @@
  * Holds the retired load-transfer-surface creator, hidden in the "05 | Load" panel. It builds on
  * the generic object-creator base typed to LoadTransferSurface. It registers ten inputs (a name, a
  * polygon, beam selection, eccentricity and distribution switches) and one surface output.
- * SolveInstanceDerived, the hook the base class calls, only raises an error and returns null
- * instead of building a surface. Its labels are inline literals, while the other components draw
+ * SolveInstanceDerived, the hook the base class calls, raises an error, lists the input settings
+ * in a remark so that the surface can be rebuilt by hand, and returns null instead of building a
+ * surface. Its labels are inline literals, while the other components draw
  * theirs from resources.
  */
 using Grasshopper.Kernel;
@@ -11,6 +12,8 @@
 using TeldaVel.Components.General;
 using TeldaVel.Parameters;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using static TeldaVel.Resources.Strings.Loads.LTS;
 using ConSteel.ModelObjects.Load;
 
@@ -19,6 +22,18 @@
     [System.Obsolete]
     public class CSLoadTransferSurfaceComponentOBSOLETE : CSObjectCreatorComponent<LoadTransferSurface>
     {      
+        // Input indices, in the order in which RegisterInputParams adds the inputs. The polygon
+        // (index 1) is left out, because the settings summary does not describe geometry.
+        private const int NameInput = 0;
+        private const int SelectedBeamsInput = 2;
+        private const int BeamsInput = 3;
+        private const int EccentricityInput = 4;
+        private const int UniformDistributionInput = 5;
+        private const int EndPtsLoadedBarsInput = 6;
+        private const int IntPtsLoadedBarsInput = 7;
+        private const int IntPtsUnloadedOnSurfInput = 8;
+        private const int IntPtsUnloadedNotOnSurfInput = 9;
+
         public CSLoadTransferSurfaceComponentOBSOLETE()
                                : base(LoadTransferSurfaceComponent_Name, LoadTransferSurfaceNick, LoadTransferSurfaceComponent_Desc, "Pangolin", "05 | Load")
         {
@@ -29,7 +44,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // pos follows the index of the next input; it matters only where it marks a parameter
-            // as optional below.
+            // as optional below. The order of the inputs also matters to the settings summary,
+            // which reads them through the index constants above.
             int pos = 0;
 
             pManager.AddTextParameter("Name", "N", "Name of the created object in ConSteel model.", GH_ParamAccess.item, "");
@@ -83,12 +99,61 @@
 
         protected override GH_Goo<LoadTransferSurface> SolveInstanceDerived(IGH_DataAccess DA) {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Strings.Old.OldComponents.ObsoleteComponentMessage);
+
+            string settings = DescribeSettings(DA);
+            if (settings != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, settings);
+
             // Returning null means no LoadTransferSurface wrapper is produced. What reaches the
             // output then depends on how the base class handles a null result.
             return null;
         }
 
         override protected System.Drawing.Bitmap Icon => Properties.Resources.LoadTransferSurfaceComponent;
+
+        /// <summary>
+        /// Lists the settings that take effect for the current item, one per line. Returns null
+        /// if one of them cannot be read, so that no misleading value is shown.
+        /// </summary>
+        private static string DescribeSettings(IGH_DataAccess DA)
+        {
+            string name = null;
+            bool selectedBeams = false;
+            double eccentricity = 0;
+            bool uniform = true;
+            if (!DA.GetData(NameInput, ref name) || !DA.GetData(SelectedBeamsInput, ref selectedBeams) ||
+                !DA.GetData(EccentricityInput, ref eccentricity) || !DA.GetData(UniformDistributionInput, ref uniform))
+                return null;
+
+            var lines = new List<string> { "Input settings of this component:", $"Name: {name}", $"SelectedBeams: {selectedBeams}" };
+
+            // The beam list is only taken into account if SelectedBeams is true.
+            if (selectedBeams)
+            {
+                var beams = new List<IGH_Goo>();
+                DA.GetDataList(BeamsInput, beams);
+                lines.Add($"Beams: {beams.Count}");
+            }
+
+            lines.Add("EccZ [mm]: " + eccentricity.ToString(CultureInfo.InvariantCulture));
+            lines.Add($"UniformDistribution: {uniform}");
+
+            // The point switches only have effect if UniformDistribution is false.
+            if (!uniform)
+            {
+                bool endPts = false, intPts = false, unloadedOnSurf = false, unloadedNotOnSurf = false;
+                if (!DA.GetData(EndPtsLoadedBarsInput, ref endPts) || !DA.GetData(IntPtsLoadedBarsInput, ref intPts) ||
+                    !DA.GetData(IntPtsUnloadedOnSurfInput, ref unloadedOnSurf) || !DA.GetData(IntPtsUnloadedNotOnSurfInput, ref unloadedNotOnSurf))
+                    return null;
+
+                lines.Add($"EndPtsLoadedBars: {endPts}");
+                lines.Add($"IntPtsLoadedBars: {intPts}");
+                lines.Add($"IntPtsUnloadedOnSurf: {unloadedOnSurf}");
+                lines.Add($"IntPtsUnloadedNotOnSurf: {unloadedNotOnSurf}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// The identity is a hard-coded literal rather than a resource, and it must match what
